When loading or saving a multi-page document fails partway, the exception that reaches the caller does not say which page was being handled. With a long document, nobody can tell which page is bad, or how many pages had already been handled before a save stopped. Failures raised while a page is loaded or saved should carry two integers in the exception's Data: "FilePageIndex", the page's index in the file, and "DocumentPageIndex", its zero-based position in the document. Exception types and messages must stay as they are, and successful loads and saves must behave exactly as today.

The document methods in this class are loops over single-page work. LoadDocument walks from start to start + count and calls LoadPage for each index, LoadDocumentDetected does the same through LoadPageWithOptions, and SaveDocument seeks to the beginning of the file and calls SavePage for each entry in document.Pages. None of the three loops has any handling around the page call, so whatever is thrown inside goes straight up. The loop is the only place that knows both the index in the file and the position in the document of the page in progress, and that knowledge is lost as the exception passes through.

The index cannot be relied on to appear in the error itself. LoadPage and SavePage receive an index as an argument, but a failure deep in a codec is probably about a header field or a short read, with no mention of the page. The caller holds a range or a document, not an index, so the natural recovery steps, such as skipping the bad page or telling the user where the trouble is, need a page-by-page retry just to locate it.

Take a load where start is 2 and count is 3, and suppose the page at index 3 throws. Under the present lines the caller gets that exception and nothing else; it could equally have come from page 2, 3 or 4. Under the new lines the same exception arrives with FilePageIndex set to 3 and DocumentPageIndex set to 1, because the second value is index - start. The document being built is still lost in both cases, since the method never reaches its return.

For saving, the two numbers differ in a way that matters more. Suppose a document of three pages is saved at pageIndex 5 and its last page fails. SavePage is called with pageIndex + index, which is 7, while the entry in document.Pages is 2. Today neither number is available to the caller. Afterwards FilePageIndex is 7 and DocumentPageIndex is 2, and the second one also says that two pages went through before the stop. Recording only one of them would leave the caller to redo the arithmetic and guess which numbering was meant.

The obvious alternative is to catch and throw a new error with a message that names the page. I decide against it. Callers may catch a particular exception type or inspect its error code, and a wrapper would hide both behind an inner exception. Reporting every failure under one code would also blur a bad parameter with a damaged file. Exception.Data exists for this kind of extra context: I can add to the exception in flight and use a bare throw, so the same object continues with its type and message intact.

The cost of that choice is that the index does not show up in the message text; a caller has to read Data to see it. I accept this, because changing the text would break the promise that messages stay as they are. The keys are therefore something callers depend on, so I make them named constants on the class, with the string values documented next to them. Code that cannot reach the class can still use the plain strings, and both values are simply boxed integers.

One trap needs care. The runtime has a few shared exceptions whose Data dictionary is read-only, and writing to it throws. If that happened inside the catch block, the real failure would be replaced by a complaint about a dictionary. The helper therefore checks IsReadOnly and returns without writing, in which case the original exception simply goes on unannotated. If some nested load has already set the keys, the outer loop overwrites them, which suits the outermost caller, since those are the numbers for the document it asked for.

I want the guarded region to cover everything done for one page. In the save loop that includes the Seek, because a stream that cannot rewind before the third page is as much a failure at that page as a write error. In the load loops it includes result.Pages.Add. The range resolution before the load loops stays outside, because no page has been chosen yet and any index recorded there would be invented. The saving mode check after SavePage also stays outside and runs only after a successful save, as it does now.

The codecs MonochromeFormat and XwdCodec derive from RasterCodec, so they gain this wherever they use the inherited document methods. A codec that overrides those methods itself would not, and whether any does still has to be checked. No signature changes, and callers of the static CreateThumbnail are not touched by this. The overview comment also gets a sentence, since the annotation is part of how documents load and save.

Tests should use a small fake codec that throws a known exception instance at a chosen index. They should assert that the very same instance comes out of all three methods, with its message unchanged and both values correct, using a nonzero start for loading and a nonzero pageIndex for saving so that the two numbers cannot be confused. A further case should use an exception whose Data is read-only and confirm that it still surfaces itself. Finally, a run with no failure should give the same pages and the same sequence of save calls as before.

@@ -5,7 +5,8 @@
  * path can instead route multi-page files through CreateDictionaryPage, and it runs the
  * OnPageLoaded hook on non-empty results. Saving first turns the page into a raster page, then
  * checks the save license, may swap in a restricted page, and hands the result to WritePage.
- * Documents load and save one page at a time through these same methods.
+ * Documents load and save one page at a time through these same methods. When a page fails there,
+ * the exception goes on to the caller unchanged except that its Data names the failing page.
  */
 using System;
 using System.Text;
@@ -256,6 +257,31 @@
         #region Helpers
 
         /// <summary>
+        /// Keys in Exception.Data under which a failed document load or save records the failing
+        /// page: its index in the file and its zero-based position in the document. Both values
+        /// are integers.
+        /// </summary>
+        public const string FilePageIndexKey = "FilePageIndex";
+        public const string DocumentPageIndexKey = "DocumentPageIndex";
+
+        /// <summary>
+        /// Adds the failing page to the exception in flight. The caller rethrows that same
+        /// exception, so its type and message stay as they were.
+        /// </summary>
+        private static void RecordFailedPage(Exception error, int filePageIndex, int documentPageIndex)
+        {
+            // A few shared runtime exceptions have read-only Data; writing to it would throw and
+            // hide the real failure.
+            if (error.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            error.Data[FilePageIndexKey] = filePageIndex;
+            error.Data[DocumentPageIndexKey] = documentPageIndex;
+        }
+
+        /// <summary>
         /// Vector pages are rasterized, raster pages are returned as they are, and any other page
         /// type reports an invalid-parameter error.
         /// </summary>
@@ -331,8 +357,16 @@
 
             for (int index = start; index < (start + count); index++)
             {
-                page = LoadPage(file, index, scope, context);
-                result.Pages.Add(page);
+                try
+                {
+                    page = LoadPage(file, index, scope, context);
+                    result.Pages.Add(page);
+                }
+                catch (Exception error)
+                {
+                    RecordFailedPage(error, index, index - start);
+                    throw;
+                }
             }
 
             return result;
@@ -353,8 +387,16 @@
             // detectData rather than replacing it.
             for (int index = start; index < (start + count); index++)
             {
-                page = LoadPageWithOptions(file, index, scope, context, detectData, new ImageGear.Formats.ImGearLoadOptions());
-                result.Pages.Add(page);
+                try
+                {
+                    page = LoadPageWithOptions(file, index, scope, context, detectData, new ImageGear.Formats.ImGearLoadOptions());
+                    result.Pages.Add(page);
+                }
+                catch (Exception error)
+                {
+                    RecordFailedPage(error, index, index - start);
+                    throw;
+                }
             }
 
             return result;
@@ -372,9 +414,17 @@
 
             while (index < document.Pages.Count)
             {
-                file.Seek(0L, FormatCapabilities.StreamPosition.BEGIN);
-
-                SavePage(document.Pages[index], file, pageIndex + index, compression, savingMode, options, context);
+                try
+                {
+                    file.Seek(0L, FormatCapabilities.StreamPosition.BEGIN);
+
+                    SavePage(document.Pages[index], file, pageIndex + index, compression, savingMode, options, context);
+                }
+                catch (Exception error)
+                {
+                    RecordFailedPage(error, pageIndex + index, index);
+                    throw;
+                }
 
                 if (savingMode == ImageGear.Formats.ImGearSavingModes.OVERWRITE)
                 {
